One unsupported element inside a single alias or unit-of-measure transform request can make the whole document fail to parse. It should only put an error on that request. When the XML is otherwise well formed, the faulty request should come back with its error, and the requests after it should be read normally, so one bad entry doesn't cost the caller the whole batch.

The header comment states the contract: structural problems outside a request throw InvalidOperationException out of Deserialize, while problems inside a request are stored on it and the request is still added. The second half only holds if the reader is at the request's end tag when control returns to the loop over the set. When reading of a request is abandoned partway, the reader stays on the offending element. The set loop then carries on from there and takes the request's remaining children for direct children of the set. They are not named AliasTransformRequest or UnitOfMeasureTransformRequest, so they land in the else branch, which is the structural error path, and the whole parse ends.

Take an alias set whose first request holds Identifier "PT101", then Comment "x", then ItemType "Tag", followed by a valid second request. Today Comment is recorded as an error on the first request. The loop then passes the text and the end tag of Comment, meets ItemType and throws, so the caller gets no request object at all. With the change, the reader moves from Comment to the end tag of the first request, and the loop goes on to the second. AliasTransformRequests then has two entries, the first with its error and the second read normally. If Comment is the last child, nothing is left over to trip on, so that input already gives two entries and still does. That explains why the fault is easy to miss.

I put the recovery in the two set loops, right after the call that reads one request. The depth of the request's start tag is known there before the call, and both kinds of request can share one small helper. The helper checks the current position before it reads, so after a normal return, where the reader already sits on the request's end tag, it does nothing and cannot swallow the next request. I considered recording the error and continuing with the remaining fields of the same request, but that changes what a faulty request contains. Here ItemType in the example simply stays unset, and the error tells the caller why.

Malformed XML needs some care. Once XmlTextReader has thrown an XmlException, further Read calls return false, so the helper stops instead of spinning. If the markup breaks after an unsupported element in the same request, the XmlException comes from the helper's own Read and goes to the caller. I accept that, because the document itself is broken and the rest of it cannot be trusted. An unknown element placed directly in a set must still throw, and that branch stays as it is.

Services.cs loops over both request arrays after Deserialize, so it now gets the healthy requests too; I expect it already copes with requests that carry errors, but that should be checked. Tests should cover both sets with an unsupported element first, in the middle and last, one with nested children, and two adjacent requests without whitespace between them, to show that none is skipped.

@@ -6,7 +6,8 @@
  * stops at the matching end tag, so control goes back to its caller just past that element.
  * Structural problems outside a single request throw InvalidOperationException out of Deserialize.
  * Problems inside one request are caught and stored as errors on that request, which is still
- * added.
+ * added. The rest of such a request is skipped, so that reading resumes with the next request in
+ * the set.
  */
 using System;
 using System.IO;
@@ -175,7 +176,11 @@
 					{
 						if (reader.LocalName == "UnitOfMeasureTransformRequest")
 						{
+							// A failed request leaves the reader somewhere inside it, and its
+							// remaining children must not be taken for children of the set.
+							int requestDepth = reader.Depth;
 							ReadUomTransformRequest(reader, request);
+							MoveToRequestEnd(reader, requestDepth);
 						}
 						else
 						{
@@ -382,8 +387,11 @@
 						if (reader.LocalName == "AliasTransformRequest")
 						{
 							// ReadAliasTransformRequest reads each request element up to its own
-							// end tag before this loop continues.
+							// end tag, unless the request fails. The rest of a failed request is
+							// skipped before this loop continues.
+							int requestDepth = reader.Depth;
 							ReadAliasTransformRequest(reader, request);
+							MoveToRequestEnd(reader, requestDepth);
 						}
 						else
 						{
@@ -391,6 +399,22 @@
 							throw new InvalidOperationException(message);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the end tag of the request that starts at the given depth. Does
+		/// nothing when the reader is already there.
+		/// </summary>
+		private static void MoveToRequestEnd(XmlReader reader, int requestDepth)
+		{
+			while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > requestDepth)
+			{
+				// Read returns false at the end of the input and after malformed XML.
+				if (!reader.Read())
+				{
+					break;
 				}
 			}
 		}
